The rules for the chain of level chunks are tested only during the first seconds of a jungle run. After entering the cave, taking a rocket or riding the toucan, the tests look at nothing but the newest chunk, so a gap, an overlap or a chunk of the wrong area further back passes unnoticed. Hold the whole chain to the same rules in the cave, after each rocket trip and during animal rides. The snake and toucan rides should also pass or fail separately, each with its own check for engine errors.

The chain of chunks is what the player runs on, and its rules are already written down in ChunksFollowEachOtherAheadOfTheCameraAndGoBehindIt. Each chunk must start where the one before it ends, every chunk still in the list must end at or right of cameraLeft, and the last must reach cameraRight. The trouble is that these rules live inside the loop of that one test, which starts a run and samples the jungle up to eight times, a quarter second apart. No other situation can use them.

The places where the chain is under the most strain are checked far more weakly. The cave test waits two seconds after switchArea and then compares last.area with eArea.CAVE. The helper rocketTo does the same with its area argument, and the toucan ride compares the area and the category of lastScene. All three look at one chunk, the newest, and say nothing of how it joins its neighbours or of what stands under the camera.

Some numbers make this concrete. Take a cave chain with a chunk at x 20, minX 5 and maxX 30, which spans 15 to 45, followed by one at x 53 with the same bounds, which spans 48 to 78. The gorilla would meet a hole three units wide. The present cave test reads last.area, gets CAVE and is content at that line. With the full rules applied, end is 45 when the second chunk is read and start is 48, so Assert.Equal(end, start, 3) fails and names both values. Had the second chunk stood at x 50, its start would be 45 and the chain would pass.

A switch also raises a question that the jungle loop never has to ask: the order of areas along the chain. Right after a switch the list may well still hold chunks of the area just left, and that is fine as long as they come first. What must not happen is a chunk of another area turning up after the chain has reached the current one. A chain of cave, jungle, cave has a newest chunk in the cave, so the present comparison accepts it, although the middle chunk is plainly wrong.

I therefore move the rules into a helper, checkChain, that takes one look at activeSceneList. It keeps the three rules with the same comparisons and the same three decimals, and adds the area order through a flag, arrived, set by the first chunk whose area equals currentAreaType. Any later chunk of a different area then fails. For cave, jungle, cave the flag is set by the first chunk and the second trips Assert.False.

The flag is deliberately lenient at the start of the chain. I could demand that every chunk belongs to the current area, but that would assume that old chunks are gone two seconds after a switch, and nothing in these tests promises it. Leading chunks from the old area pass, and the existing comparisons on lastScene stay where they are, so a chain that never arrives in the new area is still caught by them.

Sampling over time is a separate matter, so it gets its own helper, watchChunks. It keeps the loop as it stands: wait a quarter second, check, collect the distinct chunks, and stop once the gorilla is no longer alive. It returns the chunks it has seen, because the jungle test still needs to compare their number with activeSceneList.Count to show that chunks are replaced as the run goes on. That test keeps all of its checks and gains the area order.

For the cave and for the rockets I choose the single look after the wait that is already there, not sampling from the moment of the switch. During the switch itself the list may be halfway through being rebuilt, and a rule that holds for a settled chain need not hold then. After two seconds the tests already expect lastScene to belong to the new area, so that is a fair moment to ask for the rest. Because the check sits in rocketTo, it covers both the trip to the beach and the trip back to the jungle without further work.

The rides are different, since picking up an animal does not change the area and the run should go on over an unbroken chain. For the toucan I replace the two second wait with watchChunks(8), which is eight waits of 0.25 and so covers the same two seconds, now with a look at the chain after each wait. The area and category comparisons follow as before. Should the gorilla die on the way, sampling stops early and those comparisons are made at that point; they still have to hold.

The snake ride has a second weakness. PickingAnAnimalStartsTheRide runs the snake, then calls Play.Start again and runs the toucan, with a single Play.NoErrors at the very end. The comment there says that starting again gives a clean engine, so errors recorded during the snake half are probably gone by the time anyone asks. A failure in the snake half also keeps the toucan half from running at all. Two tests solve both problems, and the second Start in the middle is no longer needed.

In the snake test I add watchChunks(4), one second of riding, and then Play.NoErrors. I keep this short because the ride may end on an obstacle, and its length is not the point here. If it does end, the gorilla should still be running over the same jungle chain, so the rules apply either way. The state, the GRABBED_SNAKES count and the snakeShowMsg value are asserted before the sampling, exactly as they are now.

Both rides place the animal at the same offset of 1.2 ahead and 0.3 up, so I give that position a small helper, justAhead, along with the comment that explains it. I do not wrap the spawning itself in a helper that takes the animal's id. The two calls to spawnObject read clearly, and the id is the very thing that tells the tests apart. The old test name disappears in favour of one name per animal, which anyone who selects tests by name would notice.

I considered leaving the old loop alone and writing a second, simpler check for the other places. That would give the chain two definitions that could drift apart, and the weaker one would guard the riskier moments. With one definition, a rule added later reaches the jungle, the cave, the beach and the rides together. An empty list needs no special case either: end stays at float.MinValue and the comparison with cameraRight fails.

What remains to be confirmed by running is whether the game really keeps these rules in the new situations. I expect it to, since the same SceneManager probably builds the chain in every area, but the toucan's chunks of category 10 deserve attention, as the first quarter seconds of that ride have not been sampled before. If one of the new checks fails, the first thing to look at is how the chain is extended at that moment, not whether three decimals are too strict. The opening comment also has to mention the new helpers and that tests now check the chain as a whole, because it describes what the tests read and which steps they share.

@@ -3,8 +3,9 @@
  * SceneManager keeps around the camera, difficulty rising with distance, and rides on animals,
  * lianas and rockets. Tests act on the game directly, by switching areas, moving the gorilla or
  * spawning pool objects. They then run frames with Play.Do or Play.Until and read stats, missions
- * and the newest chunk. Play.NoErrors at the end of several tests fails on the first error the
- * engine recorded. The helpers flyAhead and rocketTo hold steps shared between tests.
+ * and the newest chunk, or check the whole chain. Play.NoErrors at the end of several tests fails
+ * on the first error the engine recorded. The helpers flyAhead, justAhead and rocketTo hold steps
+ * shared between tests; checkChain and watchChunks hold the rules the chain has to keep anywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
 		// After 2 seconds, the newest chunk in the chain belongs to the cave.
 		BKScene last = Singleton<SceneManager>.Instance.lastScene.GetComponent<BKScene>();
 		Assert.Equal(eArea.CAVE, last.area);
+		// The chunks before it must join up as well, with none of the jungle between the cave's.
+		checkChain();
 		// Within 6 seconds the gorilla must be less than one unit above the cave's offset.
 		Assert.True(Play.Until(() => Play.Gorilla.transform.position.y < Play.Logic.currentYoffset + 1, 6));
 		Play.NoErrors();
@@ -52,30 +55,8 @@
 	{
 		Play.Start();
 		Play.Run();
-		List<GameObject> seen = new List<GameObject>();
-		// Up to eight checks, a quarter second apart, stopping early if the gorilla dies.
-		for (int i = 0; i < 8 && Play.Gorilla.isAlive(); i++)
-		{
-			Play.Do("wait 0.25");
-			SceneManager scenes = Singleton<SceneManager>.Instance;
-			BKCamera camera = Singleton<BKCamera>.Instance;
-			float end = float.MinValue;
-			foreach (GameObject go in scenes.activeSceneList)
-			{
-				BKScene scene = go.GetComponent<BKScene>();
-				// A chunk spans from its x minus minX to that start plus maxX. At x 20 with minX 5
-				// and maxX 30, it spans 15 to 45, so the next chunk must start at 45, to three
-				// decimals.
-				float start = go.transform.position.x - scene.minX;
-				if (end != float.MinValue) Assert.Equal(end, start, 3);
-				end = start + scene.maxX;
-				// Every chunk still in the list ends at or right of the camera's left edge.
-				Assert.True(end >= camera.cameraLeft);
-				if (!seen.Contains(go)) seen.Add(go);
-			}
-			// The last chunk reaches past the camera's right edge.
-			Assert.True(end >= camera.cameraRight);
-		}
+		// Two seconds of running, with the chain checked eight times on the way.
+		List<GameObject> seen = watchChunks(8);
 		// More distinct chunks were seen than the list holds now, so chunks were replaced while
 		// the run went on.
 		Assert.True(seen.Count > Singleton<SceneManager>.Instance.activeSceneList.Count);
@@ -110,6 +91,50 @@
 		}
 	}
 
+	/// <summary>The chunks join without a gap, cover the camera and do not mix the areas.</summary>
+	static void checkChain()
+	{
+		SceneManager scenes = Singleton<SceneManager>.Instance;
+		BKCamera camera = Singleton<BKCamera>.Instance;
+		float end = float.MinValue;
+		bool arrived = false;
+		foreach (GameObject go in scenes.activeSceneList)
+		{
+			BKScene scene = go.GetComponent<BKScene>();
+			// A chunk spans from its x minus minX to that start plus maxX. At x 20 with minX 5
+			// and maxX 30, it spans 15 to 45, so the next chunk must start at 45, to three
+			// decimals.
+			float start = go.transform.position.x - scene.minX;
+			if (end != float.MinValue) Assert.Equal(end, start, 3);
+			end = start + scene.maxX;
+			// Every chunk still in the list ends at or right of the camera's left edge.
+			Assert.True(end >= camera.cameraLeft);
+			// Chunks of an area just left may still lead the chain, but none may follow once the
+			// chain has reached the current area.
+			if (scene.area == Play.Logic.currentAreaType) arrived = true;
+			else Assert.False(arrived);
+		}
+		// The last chunk reaches the camera's right edge or past it.
+		Assert.True(end >= camera.cameraRight);
+	}
+
+	/// <summary>Checks the chain every quarter second and returns the distinct chunks seen.</summary>
+	static List<GameObject> watchChunks(int times)
+	{
+		List<GameObject> seen = new List<GameObject>();
+		// Stops early if the gorilla dies.
+		for (int i = 0; i < times && Play.Gorilla.isAlive(); i++)
+		{
+			Play.Do("wait 0.25");
+			checkChain();
+			foreach (GameObject go in Singleton<SceneManager>.Instance.activeSceneList)
+			{
+				if (!seen.Contains(go)) seen.Add(go);
+			}
+		}
+		return seen;
+	}
+
 	/// <summary>Carries the gorilla three chunks ahead at a time, above the obstacles.</summary>
 	static void flyAhead(int times)
 	{
@@ -123,25 +148,36 @@
 	}
 
 	[Fact]
-	public void PickingAnAnimalStartsTheRide()
-	{
-		Play.Start();
-		Play.Run();
-		// The animal is placed 1.2 ahead and 0.3 up, so the run meets it within a second.
-		Vector3 ahead = Play.Gorilla.transform.position + new Vector3(1.2f, 0.3f, 0);
-		PoolManager.Instance.spawnObject(BKId.ANIMAL_BEACH, ahead);
+	public void PickingASnakeStartsTheRideOverAnUnbrokenChain()
+	{
+		Play.Start();
+		Play.Run();
+		PoolManager.Instance.spawnObject(BKId.ANIMAL_BEACH, justAhead());
 		Assert.True(Play.Until(() => Play.Gorilla.getPlayerState() == MainCharacter.PlayerState.Snake, 1));
 		Assert.Equal(1, GameStats.getValue(Stats.GRABBED_SNAKES));
 		Assert.Equal(1, ProfileManager.getData(ProfileData.snakeShowMsg));
-
-		// Start again gives a clean engine and profile for the toucan ride.
-		Play.Start();
-		Play.Run();
-		PoolManager.Instance.spawnObject(BKId.ANIMAL_TOUCAN, Play.Gorilla.transform.position + new Vector3(1.2f, 0.3f, 0));
+		// The chain has to hold for the next second, whether or not the ride lasts that long.
+		watchChunks(4);
+		Play.NoErrors();
+	}
+
+	/// <summary>A place 1.2 ahead and 0.3 up, where the run meets an animal within a second.</summary>
+	static Vector3 justAhead()
+	{
+		return Play.Gorilla.transform.position + new Vector3(1.2f, 0.3f, 0);
+	}
+
+	[Fact]
+	public void PickingAToucanStartsTheRideOverItsOwnChunks()
+	{
+		Play.Start();
+		Play.Run();
+		PoolManager.Instance.spawnObject(BKId.ANIMAL_TOUCAN, justAhead());
 		Assert.True(Play.Until(() => Play.Gorilla.getPlayerState() == MainCharacter.PlayerState.Toucan, 1));
 		// Passes only when onToucanCategory reports true.
 		Assert.Equal(10, Singleton<SceneManager>.Instance.onToucanCategory() ? 10 : 0);
-		Play.Do("wait 2");
+		// Two seconds of flight, in which the toucan's chunks must join on to the run's.
+		watchChunks(8);
 		Assert.Equal(eArea.JUNGLE, Singleton<SceneManager>.Instance.lastScene.GetComponent<BKScene>().area);
 		// During the toucan ride, new jungle chunks come from category 10.
 		Assert.Equal(10, Singleton<SceneManager>.Instance.lastScene.GetComponent<BKScene>().category);
@@ -232,5 +268,7 @@
 		Play.Do("wait 2");
 		Assert.True(Play.Gorilla.isAlive());
 		Assert.Equal(area, Singleton<SceneManager>.Instance.lastScene.GetComponent<BKScene>().area);
+		// The run goes on over a whole chain, not only over a newest chunk of the right area.
+		checkChain();
 	}
 }
